In ComicCutsceneImage, the code that turns the image to a given z angle while keeping its x and y rotation is written out in full everywhere the Rotate transition is handled. A later correction could easily reach one copy and miss another, so the appear and disappear rotations would drift apart. Please keep that logic in one place, with every animation looking exactly as it does now.

The Rotate transition is handled at three points: when the image is put into its start state before the wait, on each step of the appear animation, and on each step of the disappear animation. Each point works out its own angle, then repeats the same three statements: copy transform.localRotation into a local quaternion, assign its eulerAngles with the existing x and y and the new z, and write it back. Only the angle differs. The rule that x and y are kept is stated in a comment at the first point alone, so someone reading either animation step has to infer it.

I want one private method, setZRotation, that takes the finished angle and does the read, replace and write. Each call site then says only which angle it wants, and the comment about x and y moves to the method, where it covers all three uses. I pass the absolute angle and not an offset from baseRotation, because the two animation steps already get an absolute value from EasingFunction.EaseFloat. An offset would mean rearranging that arithmetic for no gain and could introduce small floating point differences.

I considered merging the whole appear and disappear steps, but their rotations run in opposite directions: one goes from baseRotation + appearRotationAngle to baseRotation, the other from baseRotation to baseRotation + disappearRotationAngle. A shared step would need many parameters and would hide that. Remembering x and y once in startAnim is also tempting, but today they are read from the transform at the moment of each write, so anything else that tilts the image during the animation is respected. The method has to keep reading them fresh.

Take baseRotation 10, appearRotationAngle 90 and an image with no x or y rotation. The present start state computes 100 and writes Euler angles (0, 0, 100); the new call passes 10 + 90 and writes the same. For the disappearance with disappearRotationAngle -30, the easing still receives 10 and -20 as its ends, and whatever it returns for t goes into z just as before. With x at 15, both forms carry 15 through. Awkward orientations, where Unity reads Euler angles back differently from how they were set, behave as they do now, since the conversion goes through the same eulerAngles property in the same order.

The flag checks stay at the call sites, so an image with Rotate disabled still never has its rotation written. The public fields and startAnim keep their shape, which matters because the cutscene code adds this component to image objects and fetches it with GetComponent. A test should give an image a non-zero x and y rotation, enable Rotate both ways, and pin that z equals baseRotation + appearRotationAngle during the wait, settles at baseRotation after appearing, and moves towards baseRotation + disappearRotationAngle on the way out, with x and y unchanged within a small tolerance.

@@ -115,6 +115,17 @@
     }
 
     /// <summary>
+    /// Turns the image to the given local z angle in degrees. Only the z angle changes; the current
+    /// x and y rotation are kept.
+    /// </summary>
+    private void setZRotation(float angle)
+    {
+        Quaternion quat = transform.localRotation;
+        quat.eulerAngles = new Vector3(quat.eulerAngles.x, quat.eulerAngles.y, angle);
+        transform.localRotation = quat;
+    }
+
+    /// <summary>
     /// Puts each enabled transition into its start state before the wait, so the image does not
     /// show its rest pose during inTime.
     /// </summary>
@@ -127,14 +138,8 @@
             transform.localScale = Vector3.zero;
         if (appearAnims[(int)Transition.Move])
             transform.localPosition = basePosition + appearMoveDirection;
-        // Only the z angle changes; the x and y rotation are kept.
         if (appearAnims[(int)Transition.Rotate])
-        {
-            float angle = baseRotation + appearRotationAngle;
-            Quaternion quat = transform.localRotation;
-            quat.eulerAngles = new Vector3(quat.eulerAngles.x, quat.eulerAngles.y, angle);
-            transform.localRotation = quat;
-        }
+            setZRotation(baseRotation + appearRotationAngle);
 
         // Waiting
         yield return new WaitForSeconds(inTime);
@@ -162,12 +167,7 @@
                     }
                 }
                 if (appearAnims[(int)Transition.Rotate])
-                {
-                    float angle = EasingFunction.EaseFloat(appearType[(int)Transition.Rotate], baseRotation + appearRotationAngle, baseRotation, t);
-                    Quaternion quat = transform.localRotation;
-                    quat.eulerAngles = new Vector3(quat.eulerAngles.x, quat.eulerAngles.y, angle);
-                    transform.localRotation = quat;
-                }
+                    setZRotation(EasingFunction.EaseFloat(appearType[(int)Transition.Rotate], baseRotation + appearRotationAngle, baseRotation, t));
             },
             () =>
             {
@@ -198,12 +198,7 @@
                 if (disappearAnims[(int)Transition.Move])
                     transform.localPosition = EasingFunction.EaseVector3(disappearType[(int)Transition.Move], basePosition, basePosition + disappearMoveDirection, t);
                 if (disappearAnims[(int)Transition.Rotate])
-                {
-                    float angle = EasingFunction.EaseFloat(disappearType[(int)Transition.Rotate], baseRotation, baseRotation + disappearRotationAngle, t);
-                    Quaternion quat = transform.localRotation;
-                    quat.eulerAngles = new Vector3(quat.eulerAngles.x, quat.eulerAngles.y, angle);
-                    transform.localRotation = quat;
-                }
+                    setZRotation(EasingFunction.EaseFloat(disappearType[(int)Transition.Rotate], baseRotation, baseRotation + disappearRotationAngle, t));
             },
             () =>
             {
